The database test fixture always migrates whatever database the configured connection string names on the local SQL Server, so every run inherits the tables, rows and applied-migration history of earlier runs. That means the migrations are only ever exercised incrementally, and leftover data can mask problems. We want an opt-in way, driven by an environment variable like the existing CMS_SQL_PORT, to start a run from a freshly created empty database. The tests should also be able to tell whether the current run started fresh. The default behaviour must stay as it is.

Today the fixture builds its connection string from the App.config entry chosen by CurrentSqlConnection and rewrites only the DataSource to 127.0.0.1 and the port from CMS_SQL_PORT, falling back to 14330. It then hands that string to a MigSharp Migrator, which applies every migration not yet recorded. Nothing ever clears the database. The second run against the same server finds all migrations already applied and applies none, and the tests run on top of whatever the previous runs left. The Unique helper, documented as "A name no earlier run has used", exists precisely because data from earlier runs stays around.

That is fine for quick local iterations, but it means a whole class of faults goes unnoticed: a migration that only works because an earlier, since-edited migration left a column behind, or a test that passes only because a row from a previous run is present. A CI job or a developer checking the migration chain wants to start from nothing. So I want a switch that drops and recreates the configured database before the migrator runs.

I keep it opt-in through an environment variable, CMS_SQL_RESET, alongside CMS_SQL_PORT, because that is how the fixture is already configured from outside and because dropping a database must never happen by default. I accept "1" or "true" (case-insensitive) and treat anything else, including an unset variable, as off. So with CMS_SQL_RESET unset, the constructor behaves exactly as now. With CMS_SQL_RESET=1, the database is recreated first, and the migrator then sees an empty version table and applies everything from the first migration.

The recreate step works on a copy of the connection string with InitialCatalog switched to master. Connected to master, it drops the target if DB_ID finds it and then creates it again. SqlConnectionStringBuilder normalises "Database" and "Initial Catalog" to InitialCatalog, so whichever key App.config uses, I get the name. Before dropping, I put the database into SINGLE_USER WITH ROLLBACK IMMEDIATE, so a lingering connection from a debugger or a management tool does not make DROP DATABASE fail. The name is compared through a parameter for DB_ID. In the DDL it is bracket-quoted with any "]" doubled, since DDL cannot take a parameter for the database name.

Edge cases. If the connection string names no database, or names master, the reset would either target the server default or try to drop master. In that case I throw an InvalidOperationException whose message mentions CMS_SQL_RESET and the offending name, rather than guessing. At fixture construction there are no pooled connections from this process yet, so no pool clearing is needed. CREATE DATABASE runs outside any explicit transaction, as SQL Server requires. If the database does not exist yet, which can happen against a brand-new server container, the IF skips the drop and the create simply runs. So the switch also helps first-time setup.

I also expose the outcome as a public FreshDatabase property on the fixture. Tests such as the migrations checks can then assert things that only hold on an empty start, for instance that the seeded administrator and site 1 come from the migrations alone, and skip such assertions otherwise. Existing callers only use ConnectionString, Context and Unique, and those stay as they are.

As an example, take a catalog named Cms. With CMS_SQL_RESET unset, the fixture connects to 127.0.0.1,14330 and migrates Cms in place, and FreshDatabase is false. With CMS_SQL_RESET=true, it first connects to master on the same server and executes the IF DB_ID('Cms') block followed by CREATE DATABASE [Cms]. It then migrates the empty Cms from the first migration, and FreshDatabase is true. With CMS_SQL_RESET=true but a connection string whose catalog is master, construction fails with the InvalidOperationException before anything is dropped.

The class summary should mention the new variable next to CMS_SQL_PORT, so the fixture's documentation stays accurate. A test worth writing checks that, when FreshDatabase is true, the migration version table holds as many rows as there are migrations, and that none of the names the tests generate with Unique exist before the tests run.

@@ -27,6 +27,8 @@
     /// Applies the migrations to the SQL Server stand-in (127.0.0.1, port CMS_SQL_PORT, else 14330)
     /// as the program's dbpatch handler does, then registers the data access and business services
     /// as CmsPolicy.Init does, with a request context on site 1 and the seeded administrator.
+    /// With CMS_SQL_RESET set to 1 or true, the configured database is dropped and created again empty
+    /// before the migrations run.
     /// </summary>
     public class DatabaseFixture
     {
@@ -44,6 +46,14 @@
             {
                 DataSource = "127.0.0.1," + (Environment.GetEnvironmentVariable("CMS_SQL_PORT") ?? "14330")
             }.ConnectionString;
+
+            // On request, start from an empty database, so every migration is applied from the first one
+            // and no rows of earlier runs remain.
+            FreshDatabase = IsSet("CMS_SQL_RESET");
+            if (FreshDatabase)
+            {
+                RecreateDatabase(ConnectionString);
+            }
 
             // The migrations job, as the handler behind /admin/dbpatch.axd runs it, on that connection (the handler
             // itself needs a live request: outside one, Mono's System.Web reads settings from no config file).
@@ -70,11 +80,48 @@
         public TestCmsContext Context { get; private set; }
 
         /// <summary>
+        /// Whether this run began from a newly created, empty database (CMS_SQL_RESET).
+        /// </summary>
+        public bool FreshDatabase { get; private set; }
+
+        /// <summary>
         /// A name no earlier run has used.
         /// </summary>
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        private static bool IsSet(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the connection string's database, if it exists, and creates it again empty, working from master.
+        /// </summary>
+        private static void RecreateDatabase(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            var name = builder.InitialCatalog;
+            if (string.IsNullOrEmpty(name) || string.Equals(name, "master", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("CMS_SQL_RESET needs a connection string naming its own database, not '" + name + "'.");
+            }
+            var quoted = "[" + name.Replace("]", "]]") + "]";
+            builder.InitialCatalog = "master";
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@name", name);
+                command.CommandText =
+                    "IF DB_ID(@name) IS NOT NULL " +
+                    "BEGIN ALTER DATABASE " + quoted + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + quoted + "; END; " +
+                    "CREATE DATABASE " + quoted + ";";
+                command.ExecuteNonQuery();
+            }
         }
     }
 
